The host key event only exposes an MD5 fingerprint. Current SSH tools and server administrators publish SHA-256 fingerprints, usually written as "SHA256:" followed by unpadded Base64. Applications cannot check a received key against those values without hashing it themselves. Comparing against a known fingerprint is also left to each caller, who must guess the exact text format and casing. The event args for a received host key should offer the SHA-256 fingerprint in the common textual form. They should also be able to say whether a given fingerprint, in either form, designates the received key.

HostKeyReceivedEventArgs carries the public key algorithm and the raw host key bytes. It also has lazily computed helpers for the key type, the key length and the MD5 fingerprint. The fingerprint helpers delegate to SSHHostKeyUtils and cache the results in m_md5Fingerprint and m_md5FingerprintString. That is the only digest the event offers. An application that wants to verify the server against the fingerprint most tools print today has no SHA-256 value available. It would have to take HostKey, hash it, and format the result itself.

The second gap is comparison. AcceptHostKey leaves the verification decision to the handler. The handler has nothing to compare with except HostKeyMD5FingerprintString, whose exact layout comes from SSHHostKeyUtils. A caller holding "MD5:AB:CD:..." from a known-hosts listing, or a bare lowercase hex string, has to know and reproduce that layout before a plain string comparison succeeds. A mismatch in separators or letter case makes a correct key look wrong. That pushes users toward accepting keys blindly.

I want two things. The first is a SHA-256 digest of the host key, both as bytes and as the familiar "SHA256:" plus Base64 string without trailing padding. The second is a single method that takes a fingerprint string in either common form and answers whether it designates the received key. Both belong in this class because it is the one place that holds the host key at the moment of decision.

For the digest I use System.Security.Cryptography.SHA256.Create() and ComputeHash over m_hostKey. I hash the same bytes that GetHostKeyMD5Fingerprint already receives, so the two fingerprints describe the same blob. That blob is probably the key as it travels on the wire, which is what other tools hash as well. The byte array is cached in a new m_sha256Fingerprint field, and the string in m_sha256FingerprintString, mirroring the existing MD5 pattern. The hash object is disposed in a using block, since each instance is needed only once per event.

The string form is the prefix followed by Convert.ToBase64String of the 32-byte digest with '=' trimmed from the end. A 32-byte value encodes to 44 Base64 characters ending in a single '='. Trimming gives 43 characters after the prefix, which is the form users copy from other tools. For example, hashing an empty host key array gives "SHA256:47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU". The constructor rejects only a null key, so an empty array is possible.

I considered adding a SHA-256 helper to SSHHostKeyUtils and calling it like the MD5 one. That type lives elsewhere and its internals are not mine to change here. The standard library already provides everything the digest needs, so I compute it in place. I also considered making MatchesFingerprint compare against HostKeyMD5FingerprintString for the MD5 case. That would bind the comparison to whatever layout SSHHostKeyUtils produces, which is exactly the fragility I want to remove. Instead I compare hex digits: I render the HostKeyMD5Fingerprint bytes with BitConverter.ToString, drop the dashes and lowercase the result. That gives a canonical 32-digit string no matter how the existing string property formats it.

The input side gets a matching normalization. After trimming, a candidate starting with "SHA256:" (prefix matched case-insensitively) takes the SHA-256 path. The rest of the candidate has any '=' padding trimmed. It is compared ordinally with the computed string minus its prefix, because Base64 digits are case-sensitive and lowercasing would accept wrong keys. Otherwise an optional "MD5:" prefix is stripped. NormalizeHexFingerprint then skips colons, dashes and whitespace, lowercases the rest, and returns null as soon as it meets a character that is not a hex digit. A null result means the input is not a hex fingerprint at all, and the method returns false.

Some worked examples for a host key whose MD5 digest renders as d41d8cd98f00b204e9800998ecf8427e. Today a caller comparing "MD5:D4:1D:8C:D9:8F:00:B2:04:E9:80:09:98:EC:F8:42:7E" with HostKeyMD5FingerprintString gets a match only if that property happens to use the same prefix, separators and casing. With the new method, the prefix is stripped and the colons skipped. The digits are lowercased to the same 32 characters, so the result is true. A bare "d41d8cd98f00b204e9800998ecf8427e" also gives true. "d41d8cd98f00b204" normalizes to a 16-digit string and gives false, because the lengths differ. "SHA256:..." with one character's case flipped gives false.

Length checking needs no separate rule. The normalized candidate is compared in full with the 32-digit hex of the real digest, so anything shorter or longer fails equality. An empty string, or a string made only of whitespace or separators, normalizes to "" and returns false. Only a null argument is an error. It throws ArgumentNullException with the parameter name, matching how the constructor reports its own null arguments.

Nothing existing changes behaviour. The constructor, AcceptHostKey, the type and length helpers and both MD5 properties keep their code. New members are additive and the new fields start null. I add using directives for System.Security.Cryptography and System.Text, the latter for the StringBuilder in the normalizer. The string prefixes become private constants next to the fields, so the property and the comparison cannot drift apart. The other event args classes in the file, including DisconnectedEventArgs whose properties the connection manager reads, are not touched at all.

I also extend the class documentation with a remark. It points handlers at the SHA-256 form and at the comparison method, since discoverability is half the problem. The MD5 property comments still describe what those properties do, so they stay as they are.

For tests, I want to pin several things. HostKeySHA256Fingerprint should equal an independent SHA-256 of HostKey. The string property should start with "SHA256:", contain no '=', and be 50 characters long. MatchesFingerprint should return true for the exact SHA-256 string, for the same string with '=' appended, and for the prefix written in lowercase. It should return false for a copy with one Base64 letter's case changed. On the MD5 side, the colon-separated uppercase form, the "MD5:" prefixed form and the bare lowercase form should all match. A truncated digest, a string with a 'g' in it, and an empty string should not, and null should throw.

One more case worth a test is whitespace around the input, such as a fingerprint copied with a trailing newline. Trim handles it before prefix detection, so " SHA256:xyz\n" behaves like "SHA256:xyz". Internal whitespace inside an MD5 string is skipped as a separator. Internal whitespace inside a Base64 value is not, and it leads to a false result. That is deliberate, since real Base64 fingerprints never contain spaces.

Repeated access is cheap because both new properties cache their results. MatchesFingerprint reads through the properties rather than the fields, so the first call on either path fills the cache exactly as a direct property read would.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Xceed.SSH.Core;
 using Xceed.SSH.Protocols;
 
@@ -209,13 +211,24 @@
   /// </summary>
   /// <seealso cref="Xceed.SSH.Client.SSHEventArgs"/>
   /// <seealso cref="Xceed.SSH.Client.HostKeyReceivedEventHandler"/>
+  /// <remarks>
+  /// Besides its MD5 fingerprint, the received host key can be identified by its SHA-256
+  /// fingerprint, which is the form displayed by most current SSH tools. Use
+  /// <see cref="MatchesFingerprint"/> to compare the received key against a known
+  /// fingerprint in either form.
+  /// </remarks>
   public class HostKeyReceivedEventArgs : SSHEventArgs
   {
+    private const string SHA256FingerprintPrefix = "SHA256:";
+    private const string MD5FingerprintPrefix = "MD5:";
+
     private ISSHPublicKeyAlgorithm m_publicKeyAlgorithm;
     private byte[] m_hostKey;
     private int? m_publicKeyLength;
     private byte[] m_md5Fingerprint = null;
     private string m_md5FingerprintString = null;
+    private byte[] m_sha256Fingerprint = null;
+    private string m_sha256FingerprintString = null;
     private bool m_acceptHostKey = false;
 
     /// <summary>
@@ -284,6 +297,49 @@
     }
 
     /// <summary>
+    /// Determines whether the received host key matches a fingerprint obtained from
+    /// a trusted source, such as a known hosts list or the server administrator.
+    /// </summary>
+    /// <param name="fingerprint">
+    /// The expected fingerprint, either in SHA-256 form ("SHA256:" followed by Base64 digits,
+    /// with or without padding) or in MD5 form (hexadecimal digits, optionally prefixed
+    /// by "MD5:" and separated by colons, dashes or spaces).
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the fingerprint designates the received host key;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// fingerprint is null.
+    /// </exception>
+    public bool MatchesFingerprint( string fingerprint )
+    {
+      if( fingerprint == null )
+        throw new ArgumentNullException( "fingerprint" );
+
+      string candidate = fingerprint.Trim();
+
+      if( candidate.StartsWith( SHA256FingerprintPrefix, StringComparison.OrdinalIgnoreCase ) )
+      {
+        string expected = candidate.Substring( SHA256FingerprintPrefix.Length ).TrimEnd( '=' );
+        string actual = this.HostKeySHA256FingerprintString.Substring( SHA256FingerprintPrefix.Length );
+
+        // Base64 digits are case-sensitive.
+        return String.Equals( expected, actual, StringComparison.Ordinal );
+      }
+
+      if( candidate.StartsWith( MD5FingerprintPrefix, StringComparison.OrdinalIgnoreCase ) )
+        candidate = candidate.Substring( MD5FingerprintPrefix.Length );
+
+      string expectedHex = NormalizeHexFingerprint( candidate );
+
+      if( expectedHex == null )
+        return false;
+
+      return String.Equals( expectedHex, ToHexString( this.HostKeyMD5Fingerprint ), StringComparison.Ordinal );
+    }
+
+    /// <summary>
     /// Gets the host key type as a string.
     /// </summary>
     public string HostKeyType
@@ -347,5 +403,67 @@
         return m_md5FingerprintString;
       }
     }
+
+    /// <summary>
+    /// Gets the SHA-256 fingerprint of the host key.
+    /// </summary>
+    public byte[] HostKeySHA256Fingerprint
+    {
+      get
+      {
+        if( m_sha256Fingerprint == null )
+        {
+          using( SHA256 sha256 = SHA256.Create() )
+          {
+            m_sha256Fingerprint = sha256.ComputeHash( m_hostKey );
+          }
+        }
+
+        return m_sha256Fingerprint;
+      }
+    }
+
+    /// <summary>
+    /// Gets the SHA-256 fingerprint of the host key as a string, made of "SHA256:"
+    /// followed by the Base64 encoding of the digest without trailing padding.
+    /// </summary>
+    public string HostKeySHA256FingerprintString
+    {
+      get
+      {
+        if( m_sha256FingerprintString == null )
+        {
+          m_sha256FingerprintString = SHA256FingerprintPrefix
+            + Convert.ToBase64String( this.HostKeySHA256Fingerprint ).TrimEnd( '=' );
+        }
+
+        return m_sha256FingerprintString;
+      }
+    }
+
+    private static string NormalizeHexFingerprint( string value )
+    {
+      StringBuilder builder = new StringBuilder( value.Length );
+
+      foreach( char c in value )
+      {
+        if( c == ':' || c == '-' || Char.IsWhiteSpace( c ) )
+          continue;
+
+        char lower = Char.ToLowerInvariant( c );
+
+        if( ( lower < '0' || lower > '9' ) && ( lower < 'a' || lower > 'f' ) )
+          return null;
+
+        builder.Append( lower );
+      }
+
+      return builder.ToString();
+    }
+
+    private static string ToHexString( byte[] value )
+    {
+      return BitConverter.ToString( value ).Replace( "-", String.Empty ).ToLowerInvariant();
+    }
   }
 }
